Setting a weather code always produces the path of its group bitmap, such as the cloudy or snow image, whether or not that file is actually in the weather images folder beside the executable. If one group bitmap is missing, image points at a file that does not exist and whatever loads it gets nothing to show. The generic weather bitmap already serves unknown codes. A group whose bitmap is absent should fall back to it as well, so image only names a specific bitmap that can be loaded. Unknown codes and a fresh instance should behave as they do today.

Today GetWeatherImagePath is a switch over _code with eight named groups plus a default. Every branch builds the full path inline by calling Path.GetDirectoryName(Application.ExecutablePath), appending the local dir string, appending a literal file name, and storing the result in _image. Nothing ever asks whether that file is on disk. The lookup is purely a mapping from number to name, and the name is trusted blindly.

That is the gap. The images live in a folder shipped next to the hosting process's executable, and the set of bitmaps there is installed separately from this code. If, say, estado_clima-nublado.bmp is absent, every code from 26 to 30 and 44 yields a path to a file that is not there. The object has no way to signal this: image has no setter and nothing else describes the outcome, so a consumer just receives a broken path. The switch already has a sensible answer for "no specific picture", namely the generic estado_clima.bmp in the default branch, and it is odd that this answer is only reached for unknown codes and never for a known code whose picture is missing.

What I want is for the switch to decide only which file name a code maps to, and for the path to be assembled and checked in one place after it. The nine repeated copies of Path.GetDirectoryName(Application.ExecutablePath) + dir + name are the reason a check would otherwise have to be pasted nine times, so the first step is to resolve the folder once at the top of the method, into dir, and have each branch assign a plain file name to a local variable. After the switch, if the chosen name is not the generic one and File.Exists reports that dir plus name is absent, the name is swapped for the generic one. Then _image is set once from dir and the final name.

I considered replacing the switch with a static table from code to file name. It would be more compact, but it throws away the grouped case lists, which currently read well and carry the Spanish group comments, and it would be a much larger change than the need calls for. Keeping the switch means the mapping stays exactly as it is, case for case, and the only structural shift is that branches produce a name instead of a path. That also makes it easy to verify that no code changed group.

The generic file name is used in two places now, in the default branch and in the fallback, so I make it a local constant at the top of the method. The comparison file != defaultFile uses string value equality in C#, so it is a plain name comparison, not a reference check.

A decision I need to make is what happens when the generic bitmap itself is missing. I keep returning the generic path in that case, without checking it. The reasons: unknown codes such as -1 after a set, 48 or 3200 must still resolve exactly as they do now, and falling back further to an empty string would change what image returns for them and could surprise consumers that expect a non-empty path whenever code has been set. Only a known code whose own bitmap is missing sees a different result, which is the case the task asks about.

Concretely, with the folder complete, setting code to 26 gives the executable's folder followed by \images\gallery\weather\estado_clima-nublado.bmp under both the present and the new lines. With estado_clima-nublado.bmp removed from that folder, the present lines still give the same nublado path, while the new lines give the folder followed by \images\gallery\weather\estado_clima.bmp. Setting code to 48 gives the estado_clima.bmp path under both, whether or not that file exists, because the fallback check is skipped for the generic name.

A new instance is unaffected. The -1 in the _code initialiser bypasses the setter, so GetWeatherImagePath never runs and _image stays the empty string until code is first assigned. I do not touch the field initialisers.

The setter already reruns the lookup on every assignment, including reassigning the same value. With the existence check this matters a little more: if a bitmap is copied into the folder later, reassigning the same code now picks up the specific image instead of the generic one. I will extend the comment on the setter to say the presence of the bitmap is checked again, since that is now part of what a reassignment does. I also extend the header comment at the top of the class, which currently describes the lookup as a pure mapping, to say that a missing group bitmap yields the generic path.

The leading-backslash comment at the top of the method stays true, because the folder literal still starts with a backslash and is appended to the result of GetDirectoryName, which has no trailing separator. I reword it so it refers to the literal that is now appended directly to the directory, and note that the folder is resolved once here. The "Codes fall into eight named groups" comment and the "Any code not listed above" comment on the default branch remain accurate as they stand.

File.Exists does not throw for malformed or inaccessible paths; it simply returns false, so the fallback cannot introduce a new exception. It does touch the disk on every assignment to code. Weather updates are infrequent and the call is cheap, so I accept that rather than caching, which would also defeat the behaviour of picking up a file added later. Application.ExecutablePath is called once per lookup instead of once per branch, which is equivalent since only one branch ever ran.

The public surface does not change: weatherValid, temp, text, image and code keep their names, types and accessibility, and image still has no setter. The stored values are plain paths as before, so anything persisting or comparing them sees the same format.

A test should pin down several things. With all bitmaps present, each listed code maps to the same file name as today; the boundaries worth checking are 0, 4, 5, 18, 22, 25, 30, 34, 36, 44 and 47. With a group bitmap deleted from a temporary copy of the folder, every code in that group yields the generic path while other groups are unaffected. Unknown codes yield the generic path regardless of whether it exists. A fresh object reports an empty image. Because the folder is derived from the host executable, the test probably needs to run with the images folder laid out beside the test runner, which still has to be checked for the current test setup.

@@ -4,7 +4,8 @@
  * temperature, text and a validity flag. The code setter is the only writer of the image path:
  * each assignment stores the code and immediately reruns the lookup, so image always follows the
  * most recent assignment. A new instance reports code -1 and an empty image until code is first
- * set.
+ * set. When the bitmap for a code's group is missing from the folder, the generic
+ * estado_clima.bmp path is reported instead, so image never names an absent group bitmap.
  */
 using System.Windows.Forms;
 using System.IO;
@@ -33,7 +34,7 @@
         public int code {
             get { return _code; }
             // Reassigning the same value still reruns the lookup, rebuilding the path from the
-            // current executable location.
+            // current executable location and checking again whether the group bitmap is present.
             set{
                 _code = value;
                 GetWeatherImagePath();
@@ -44,8 +45,10 @@
         {
             // The leading backslash is needed because GetDirectoryName returns the folder without
             // a trailing separator; in a WCF library, ExecutablePath is the hosting process's
-            // executable.
-            string dir = @"\images\gallery\weather\";
+            // executable. The folder is resolved once here; the cases below only pick a file name.
+            string dir = Path.GetDirectoryName(Application.ExecutablePath) + @"\images\gallery\weather\";
+            const string defaultFile = "estado_clima.bmp";
+            string file;
             // Codes fall into eight named groups; for example, 44 shares the cloudy image with 26
             // to 30, and 36 alone selects the heat image.
             switch(_code){
@@ -59,7 +62,7 @@
                 case 39:
                 case 45:
                 case 47:                                        //tormentas
-                    _image = Path.GetDirectoryName(Application.ExecutablePath) + dir + "estado_clima-tormenta.bmp";
+                    file = "estado_clima-tormenta.bmp";
                     break;
 
                 case 5:
@@ -77,7 +80,7 @@
                 case 42:
                 case 43:
                 case 46:                                        //nieve
-                    _image = Path.GetDirectoryName(Application.ExecutablePath) + dir + "estado_clima-nieve.bmp";
+                    file = "estado_clima-nieve.bmp";
                     break;
 
                 case 11:
@@ -85,20 +88,20 @@
                 case 17:
                 case 35:
                 case 40:                                        //lluvia
-                    _image = Path.GetDirectoryName(Application.ExecutablePath) + dir + "estado_clima-lluvia.bmp";
+                    file = "estado_clima-lluvia.bmp";
                     break;
 
                 case 19:
                 case 20:
                 case 21:
                 case 22:                                        //Niebla
-                    _image = Path.GetDirectoryName(Application.ExecutablePath) + dir + "estado_clima-niebla.bmp";
+                    file = "estado_clima-niebla.bmp";
                     break;
 
                 case 23:
                 case 24:
                 case 25:                                        //Frio - Viento
-                    _image = Path.GetDirectoryName(Application.ExecutablePath) + dir + "estado_clima-temperatura-frio.bmp";
+                    file = "estado_clima-temperatura-frio.bmp";
                     break;
 
                 case 29:
@@ -107,27 +110,36 @@
                 case 27:
                 case 28:
                 case 44:                                        // Nublado
-                    _image = Path.GetDirectoryName(Application.ExecutablePath) + dir + "estado_clima-nublado.bmp";
+                    file = "estado_clima-nublado.bmp";
                     break;
 
                 case 31:
                 case 32:
                 case 33:
                 case 34:                                        // Despejado
-                    _image = Path.GetDirectoryName(Application.ExecutablePath) + dir + "estado_clima-soleado.bmp";
+                    file = "estado_clima-soleado.bmp";
                     break;
 
                 case 36:                                        // Calor
-                    _image = Path.GetDirectoryName(Application.ExecutablePath) + dir + "estado_clima-temperatura-calor.bmp";
+                    file = "estado_clima-temperatura-calor.bmp";
                     break;
 
                 // Any code not listed above, such as -1 or 48, gets the generic estado_clima.bmp.
                 case 3200:
                 default:
-                    _image = Path.GetDirectoryName(Application.ExecutablePath) + dir + "estado_clima.bmp";
+                    file = defaultFile;
                     break;
 
             }
+
+            // A group bitmap missing from the folder would leave image pointing at nothing, so
+            // fall back to the generic bitmap. The generic path is kept even when that file is
+            // missing too, so unknown codes resolve exactly as before.
+            if (file != defaultFile && !File.Exists(dir + file))
+            {
+                file = defaultFile;
+            }
+            _image = dir + file;
         }
     }
 }
